The scenario check scene can only play the event and scenario ids that were set before it started. To look at the next one, the tester has to leave the keys, find the component and type a new number, and the screen never says which id is about to be loaded. Let the tester move both ids up and down from the keyboard while the scene runs, in single or larger steps, never stepping below zero. Show both current ids on screen, along with the id last loaded of each kind. Existing keys and hints keep working as they do.

The scene is a keyboard harness: E and R load, S and D start, Z and X do both at once. The ids behind those keys are the public fields eventId and scenarioId, and each load passes the field's value straight to cScenarioManager. No key touches either field, so whatever number is in the component is what every key press uses until somebody edits it by hand.

That is awkward for the job this scene has. Checking scenarios usually means going through a run of neighbouring ids, and here each step breaks the rhythm of pressing X and watching. It also goes wrong quietly, because the on-screen hints only say which key to push. Nothing tells the tester whether X is about to play 12 or 13, so a forgotten edit looks just like a scenario that did not change.

I want the ids to move with the arrow keys: Up and Down for eventId, Right and Left for scenarioId. None of the harness keys named in the header comment is an arrow, so nothing existing changes meaning. Two pairs of keys are also simpler than one pair plus a key that switches which id is being edited, since the tester would then have to remember a mode.

The obvious alternative is to make the ids editable in the GUI, given that the hints are already drawn with GUILayout.TextField. I decide against it. A text field needs focus to be typed into, and while it has focus Unity by default keeps key presses away from Input, so the load and start keys would seem dead until the tester clicked elsewhere. For the same reason I draw the new lines with GUILayout.Label. The two existing hints stay exactly as they are.

A step of one suits neighbouring ids but is tedious over a longer distance, so holding either Shift key makes the step 10. That number lives in a constant, and the on-screen line builds its text from the same constant, so the two cannot drift apart. I use GetKeyDown for the arrows, as the harness does for its other keys, so one press is one step and the number does not race away while a key is held.

Going down needs a floor, because a negative id probably means nothing to the scenario data. With scenarioId at 4, Shift and Left gives 0 and not -6. I do not want the floor to alter a value somebody deliberately set, though. If the component holds -5, pressing Left leaves it at -5 instead of jumping to 0, because the lower limit is the smaller of the current id and zero. When no arrow is pressed, the id comes back untouched.

Take eventId at 3 as the ordinary case. Today, pressing Up does nothing and E loads 3. With the change, Up makes it 4, the label shows 4, and E loads 4. A second Up makes it 5 while the label still reports 4 as loaded. If the tester never touches an arrow, E still loads 3, and the start calls receive the same arguments as before.

That last-loaded number matters because loading and starting are separate keys. Until now the id could hardly move between E and S, but with arrows it easily can, and a screen showing only the current id would suggest that S is about to play 5 when 4 was the one loaded. I keep one record for events and one for scenarios, since each kind has its own load key. Whether cScenarioManager drops one kind when the other is loaded still has to be checked, so the label claims only what was last loaded of each kind.

To keep those records honest, they have to be written wherever a load happens, and there are four such places: E, Z, R and X. Repeating the assignment in each would invite one of them to be forgotten, so I put each kind of load together with its record in a small method and call it from both keys. The record is set after the manager call, so if that call throws, the label does not claim a load that failed. In the combined keys the load still comes immediately before the start.

Order within the frame also matters. The arrows are handled before any load key, so if Up and Z go down in the same frame, the load uses the new id, which is also the one the label shows. The handling sits after the early return for playback, which keeps the rule in the header comment that keys are ignored while a scenario plays. The labels go after the matching return in OnGUI, so they disappear during playback together with the hints.

The fields stay public ints with the same names, so values already saved in the scene keep their meaning and serve as the starting point. Changes made during play mode in the editor are not written back to the scene, which suits a test tool: stopping and restarting returns to the configured ids. Two comments need attention. The header should mention the arrows, and the remark in OnGUI that hints cover only the two combined keys stops being true.

A check by hand should pin down a few things. Each arrow moves only its own id, by one, or by 10 with either Shift held. Stepping down from 4 with Shift stops at 0, and a configured -5 is not moved by a step down. After E at 4 followed by Up, the screen shows 5 as current and 4 as loaded, and after Z both read 5. Before any load, both records read none. During playback the arrows change nothing, so the ids are the same when the hints come back.

@@ -1,8 +1,9 @@
 /*
  * Keyboard test harness for cScenarioManager: E loads the event scenario for eventId, S starts it
  * and Z does both, while R loads scenarioId, D starts it and X does both. Each start passes one
- * callback that deactivates the main camera and one that reactivates it. While a scenario is
- * playing, keys and the on-screen hints are ignored.
+ * callback that deactivates the main camera and one that reactivates it. Up and Down change
+ * eventId, Right and Left change scenarioId, and holding Shift makes each step larger. While a
+ * scenario is playing, keys and the on-screen hints are ignored.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public int eventId;
 	public int scenarioId;
 	public cAppear appear;
+
+	// Id step while Shift is held.
+	const int LargeStep = 10;
+
+	// Ids last passed to each kind of load. The current ids may have moved on since.
+	string mLoadedEvent = "none";
+	string mLoadedScenario = "none";
 
 	GameObject mMainCamera;
 
@@ -36,10 +44,13 @@
 			return;
 		}
 
+		// Handled before the load keys, so a load in the same frame already uses the new id.
+		UpdateIds();
+
 		//イベントシナリオ読み込み
 		if( Input.GetKeyDown( KeyCode.E ) )
 		{
-			SingletonBehaviour<cScenarioManager>.Instance.LoadEventScenario( cScenarioManager.eScenarioEventType.Progress, eventId );
+			LoadEvent();
 			
 		}
 		//イベントシナリオ再生
@@ -62,7 +73,7 @@
 		if( Input.GetKeyDown( KeyCode.Z ) )
 		{
 			// Loads and starts in the same frame.
-			SingletonBehaviour<cScenarioManager>.Instance.LoadEventScenario( cScenarioManager.eScenarioEventType.Progress, eventId );
+			LoadEvent();
 			SingletonBehaviour<cScenarioManager>.Instance.StartMenuEventScenario( false,
 
 				delegate()
@@ -79,7 +90,7 @@
 		//シナリオ読み込み
 		if( Input.GetKeyDown( KeyCode.R ) )
 		{
-			SingletonBehaviour<cScenarioManager>.Instance.LoadScenarioAll( new int[] { scenarioId } );
+			LoadScenario();
 
 		}
 		if( Input.GetKeyDown( KeyCode.D ) )
@@ -98,7 +109,7 @@
 
 		if( Input.GetKeyDown( KeyCode.X ) )
 		{
-			SingletonBehaviour<cScenarioManager>.Instance.LoadScenarioAll( new int[] { scenarioId } );
+			LoadScenario();
 			SingletonBehaviour<cScenarioManager>.Instance.StartScenario(
 				delegate()
 				{
@@ -117,8 +128,52 @@
 		{
 			return;
 		}
-		// Hints cover only the two combined keys.
+		// Of the load and start keys, only the two combined ones have hints.
 		GUILayout.TextField( "Yarisugi push X" );
 		GUILayout.TextField( "Event    push Z" );
+
+		// Labels, because a clicked text field takes the keyboard focus.
+		GUILayout.Label( "Scenario id " + scenarioId + "  loaded " + mLoadedScenario + "  (Right / Left)" );
+		GUILayout.Label( "Event id " + eventId + "  loaded " + mLoadedEvent + "  (Up / Down)" );
+		GUILayout.Label( "Hold Shift to step by " + LargeStep );
+	}
+
+	void UpdateIds()
+	{
+		eventId = StepId( eventId, KeyCode.UpArrow, KeyCode.DownArrow );
+		scenarioId = StepId( scenarioId, KeyCode.RightArrow, KeyCode.LeftArrow );
+	}
+
+	// Returns id moved by the keys pressed in this frame, or unchanged if there are none.
+	int StepId( int id, KeyCode nextKey, KeyCode prevKey )
+	{
+		int step = 1;
+		if( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) )
+		{
+			step = LargeStep;
+		}
+
+		if( Input.GetKeyDown( nextKey ) )
+		{
+			id += step;
+		}
+		if( Input.GetKeyDown( prevKey ) )
+		{
+			// Stops at 0. An id that is already negative stays where it is.
+			id = Mathf.Max( id - step, Mathf.Min( id, 0 ) );
+		}
+		return id;
+	}
+
+	void LoadEvent()
+	{
+		SingletonBehaviour<cScenarioManager>.Instance.LoadEventScenario( cScenarioManager.eScenarioEventType.Progress, eventId );
+		mLoadedEvent = eventId.ToString();
+	}
+
+	void LoadScenario()
+	{
+		SingletonBehaviour<cScenarioManager>.Instance.LoadScenarioAll( new int[] { scenarioId } );
+		mLoadedScenario = scenarioId.ToString();
 	}
 }
